Removing an agency invoice always deletes its master row and its lines, so no record of the document remains. Callers should be able to keep the invoice marked as cancelled, while its order stops counting it. Ordinary deletion must work as before.

DeleteInvoice_Agency takes only an Id and always runs a delete on invoice_master, followed by a delete on invoice_transaction. Its summary says that it also removes the 'I' vouchers and the related references. That suits an invoice entered by mistake, but not one that was issued and later withdrawn, because its number, header and lines all disappear. A caller has no way to ask this method for anything milder.

I add an optional bool, KeepAsCancelled, which defaults to false. The accounting clean-up is wanted in both cases, so a separate cancel method would repeat most of this one. With true, the master row gets IM_Cancelled = 'Y' and the invoice_transaction delete is skipped. With false, the same two delete statements run as now. Calls that pass only an Id still compile and delete, although assemblies built against the old signature need a rebuild. The return codes in the summary, 0 and -1, apply to both modes.

The order needs care. UpdateOrderFlag is called once the invoice rows are gone, and it probably finds an order's invoices through IM_OrderId. If the cancelled row kept that link, its retained lines would still count as invoiced pieces. I therefore set IM_OrderId to 0 in the same update, and the OrderId > 0 test already treats 0 as no order. Filtering on IM_Cancelled inside UpdateOrderFlag would preserve the link, but it could change the result for orders with other cancelled invoices. The cost of my choice is that the cancelled row no longer names its order. The comment above the UpdateOrderFlag call has to cover both modes.

Take invoice 57 linked to order 12. At present, DeleteInvoice_Agency(57) deletes the master row and the lines, then calls UpdateOrderFlag(12), and it still does so afterwards. DeleteInvoice_Agency(57, true) leaves row 57 with IM_Cancelled 'Y' and IM_OrderId 0, keeps its lines, and still refreshes order 12. A test should pin down both modes, and check that an order cleared only by the cancelled invoice becomes open again.

@@ -305,8 +305,11 @@
 		 /// Deletes an agency invoice and its 'I' vouchers, its IC and IS references, and the PYMT
 		 /// and RCPT references and reference transactions that point at it through R_RefId. Stock
 		 /// rows are not touched here. It returns 0 on success and -1 on failure.
+		 /// With KeepAsCancelled the invoice_master row stays, flagged IM_Cancelled = 'Y' and
+		 /// detached from its order, and invoice_transaction is left untouched. Everything else is
+		 /// removed as in the delete.
 		 /// </summary>
-		 public int DeleteInvoice_Agency(Int64 Id) {
+		 public int DeleteInvoice_Agency(Int64 Id, bool KeepAsCancelled = false) {
 			try {
 				cn = objCmp.ConnectForReader(0);
 				string strSql = "Select * from invoice_master  where  IM_Id = " + Id + "";
@@ -325,15 +328,20 @@
 				dr.Close();
 
                 cn = objCmp.ConnectForReader(0);
-				cmd = new MySqlCommand(
-					 "delete from invoice_master  where IM_Id=" + Id + "", cn);
-
-				cmd.ExecuteNonQuery();
-
-				cn = objCmp.ConnectForReader(0);
-				cmd = new MySqlCommand("delete from invoice_transaction where IT_Id=" + Id + "",cn);
-
-				cmd.ExecuteNonQuery();
+				// A cancelled invoice keeps its lines, so IM_OrderId is reset to stop the order
+				// from counting them as invoiced.
+				cmd = new MySqlCommand(KeepAsCancelled
+					 ? "update invoice_master set IM_Cancelled = 'Y',IM_OrderId = 0 where IM_Id=" + Id + ""
+					 : "delete from invoice_master  where IM_Id=" + Id + "", cn);
+
+				cmd.ExecuteNonQuery();
+
+				if (!KeepAsCancelled) {
+					cn = objCmp.ConnectForReader(0);
+					cmd = new MySqlCommand("delete from invoice_transaction where IT_Id=" + Id + "",cn);
+
+					cmd.ExecuteNonQuery();
+				}
 				
 
 
@@ -380,8 +388,8 @@
 
                 #endregion
 
-				// Called after the invoice rows are gone, so the order's invoiced totals no longer
-				// include this invoice.
+				// Called after the invoice is deleted or detached from the order, so the order's
+				// invoiced totals no longer include this invoice.
 				if (OrderId > 0) {
 					UpdateOrderFlag(OrderId);
 				}
